Each monster's drop pick is independent of the one before, so a heavily weighted item can come up many times in a row for the same kind of monster, which feels repetitive. Designers can only lower its weight, and that also makes it rarer overall.

Please add an Inspector setting that makes the item a monster id was last given less likely to be picked next time. It should do nothing by default and never leave a monster without a pick it would get today. What was picked last should be forgotten whenever the drop config is loaded again.

GetDropItemId adds up DropWeight for every entry whose AfterLoopTimes is at or below the given loop count. It then draws a random value up to that sum and walks the entries until the running total passes the value. Nothing about the previous result feeds into the next one. If an item holds most of the weight, long runs of it are the expected outcome.

The weights in the config can't express what is wanted. Lowering an item's DropWeight shortens its runs only by making it rarer on every roll. The missing piece is a small memory of what a monster id got last, plus a factor applied to that item alone. That belongs in the manager, since both the weights and the roll are here.

I want the factor to be a public float on the component with a range of 0 to 1, defaulting to 1. It doesn't go into MonsterDropItemConfig, because that class is what the config list is made of, and a new member there could change the shape of the stored file. On the component it is a plain Inspector value next to DropItemShowPrefab. An existing prefab or scene object has no value saved for it, so it should pick up the initializer and behave as it does now.

The memory is a dictionary from monster id to item id. I considered remembering the config entry itself, but two entries may give the same item in different amounts, and to a player those are still the same drop twice. Comparing ItemId reduces all of them together. Keying by monster id fits how the entries are grouped, and it means several monsters of one kind share the memory, which is right when a player kills them one after another.

Another way would be to roll again when the result matches the last item. That makes the real odds harder to reason about, needs a limit on attempts, and draws a varying number of random values. Scaling the weight keeps the two passes and the single draw, and the odds can still be worked out on paper. A helper that returns the effective weight of one entry serves both passes, so the sum and the walk can't disagree.

Take loop 1 with weights 2 and 3 and a locked entry of weight 5. Today the sum is 5, a draw of 1.2 gives the first entry and 3.7 gives the second, and the second has a 60 percent chance every time, whatever came before. With the setting at 0.5 and the second entry's item picked last, the effective weights are 2 and 1.5 and the sum is 3.5. A draw of 1.2 still gives the first entry and 3.2 gives the second, but the chance of a repeat falls to about 43 percent. If the first entry's item came last instead, the weights are 1 and 3, and a draw of 1.2 now lands on the second entry.

At 0 the same two entries simply alternate, because the last item has no weight left. That exposes the one dangerous case: a monster with a single unlocked entry of weight 3. Its first pick works, but on the next call the reduced sum is 0, and the existing zero check would return null where today the entry comes back. So when the reduced sum is 0 I sum once more at full weight and carry that choice into the second pass. Null then remains only for a monster whose unlocked weights really add up to zero.

The running sum has to become a float, since 3 times 0.5 does not fit in an int. The draw is already made on floats, so the cast goes away. With the setting at 1 each weight is multiplied by one or left alone, and for any sensible weights the float sums are exact, so the same random value selects the same entry. An unknown monster id still throws KeyNotFoundException from the dictionary lookup, now inside the summing helper.

The memory is written only at the point where an entry is returned, so a null result leaves the earlier item in place. It is written even while the setting is 1, which costs one dictionary write per pick and means that changing the value in the Inspector during play works from the next pick. The signature stays the same, so BossMonsterControl's call with a monster id and loop count compiles as before.

There is one limit I accept. MonsterControl has an AdjustModelDrop step that can swap in a different config, apparently depending on how much RMB the player holds and how much lies in the scene. The manager would then probably remember what it picked, not what finally appeared. Feeding the replacement back would need a change in the callers, and the setting still does what it says about picks.

A reload rebuilds the grouping dictionary from scratch, and I create the memory in the same place. After an update an item id may stand for something else, so carrying the old one over could reduce the wrong entry. Because that method builds both dictionaries, the memory exists whenever the grouping does. The object is kept across scene loads, so without a reload the last item also carries from one scene to the next, which seems right for avoiding repeats.

A test should first pin the default: with the setting at 1 and a fixed random seed, the sequence of picks matches plain weighted picking. At 0 with two unlocked items, no item should come twice in a row, and with a single unlocked item every call should still return it. I would also check two entries sharing an ItemId, which must both be reduced, and two monster ids, whose memories must not affect each other. Last, a config reload should make the next pick use full weights.

@@ -2,7 +2,8 @@
  * Loads drop entries from the MonsterDropItemConfigList config, groups them by MonsterId, and
  * gives monsters weighted random picks through the static instance that Awake sets. The object is
  * kept across scene loads, and rmbNumInScene, which MonsterControl raises and lowers, is reset
- * only in Awake.
+ * only in Awake. The Inspector value repeatWeightScale can make the item a monster id was given
+ * last less likely to be picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
 
     private Dictionary<int, List<MonsterDropItemConfig>> monsterDropCfgDict;
 
+    // MonsterId -> ItemId of the entry that was picked last for it
+    private Dictionary<int, int> lastDropItemIdDict;
+
     [HideInInspector]
     public List<MonsterDropItemConfig> MonsterDropItemConfigList;
 
     public GameObject DropItemShowPrefab;
+
+    // Weight factor for the item a monster id was given last: 1 changes nothing, 0 avoids a
+    // repeat whenever another item can be picked.
+    [Range(0f, 1f)]
+    public float repeatWeightScale = 1f;
+
     //掉落道具场景中的充值点的人民币数量
 	[HideInInspector]
     public int rmbNumInScene = 0;
@@ -72,6 +82,8 @@
         // dictionary is rebuilt from scratch.
         FileUtil.loadConfig<List<MonsterDropItemConfig>>("MonsterDropItemConfigList", ref MonsterDropItemConfigList,OnCfgUpdateResult,false);
         monsterDropCfgDict = new Dictionary<int, List<MonsterDropItemConfig>>();
+        // An item id may stand for something else in the new config, so the last picks are forgotten.
+        lastDropItemIdDict = new Dictionary<int, int>();
         for (int i = 0; i < MonsterDropItemConfigList.Count; i++)
         {
             if (monsterDropCfgDict.ContainsKey(MonsterDropItemConfigList[i].MonsterId))
@@ -95,23 +107,28 @@
     }
 	
 	/// <summary>
-	/// Works in two passes. The first sums the weights of entries unlocked at this loop count. The
-	/// second walks the entries again until the running total exceeds a random value in [0, sum).
+	/// Works in two passes. The first sums the weights of entries unlocked at this loop count, with
+	/// repeatWeightScale applied to the item picked last for this monsterid. The second walks the
+	/// entries again until the running total exceeds a random value in [0, sum).
 	/// At loop 1, weights 2, 3 and a locked 5 give a sum of 5, so 1.2 picks the first entry and 3.7
-	/// the second. An unknown monsterid throws KeyNotFoundException, and a zero sum returns null.
+	/// the second. If the second entry's item came last and the scale is 0.5, the weights are 2 and
+	/// 1.5 and the sum is 3.5. When the scale leaves nothing to pick, the full weights are used.
+	/// An unknown monsterid throws KeyNotFoundException, and a zero sum of full weights returns null.
 	/// </summary>
 	public MonsterDropItemConfig GetDropItemId (int monsterid, int looptimes)
     {
-        int weightSum = 0;
-        for (int i = 0; i < monsterDropCfgDict[monsterid].Count; i++)
+        bool reduceRepeat = true;
+        float weightSum = SumPickWeights(monsterid, looptimes, reduceRepeat);
+        if (weightSum == 0)
         {
-            if(monsterDropCfgDict[monsterid][i].AfterLoopTimes <= looptimes)
-                weightSum += monsterDropCfgDict[monsterid][i].DropWeight;
+            // Only the last item may be left, and a repeat is better than no drop.
+            reduceRepeat = false;
+            weightSum = SumPickWeights(monsterid, looptimes, reduceRepeat);
         }
         if (weightSum == 0)
             return null;
 
-        float randomValue = Random.Range(0f, (float)weightSum);
+        float randomValue = Random.Range(0f, weightSum);
         weightSum = 0;
 
         for (int i = 0; i < monsterDropCfgDict[monsterid].Count; i++)
@@ -119,14 +136,36 @@
             if( monsterDropCfgDict[monsterid][i].AfterLoopTimes > looptimes)
                 continue;
            
-            weightSum += monsterDropCfgDict[monsterid][i].DropWeight;
+            weightSum += GetPickWeight(monsterDropCfgDict[monsterid][i], reduceRepeat);
             
             if (randomValue < weightSum && monsterDropCfgDict[monsterid][i].AfterLoopTimes <= looptimes)
             {
+                lastDropItemIdDict[monsterid] = monsterDropCfgDict[monsterid][i].ItemId;
                 return monsterDropCfgDict[monsterid][i];
             }
         }
         return null;
     }
 
+    // Sum of the pick weights of all entries unlocked at this loop count
+    private float SumPickWeights(int monsterid, int looptimes, bool reduceRepeat)
+    {
+        float sum = 0;
+        for (int i = 0; i < monsterDropCfgDict[monsterid].Count; i++)
+        {
+            if (monsterDropCfgDict[monsterid][i].AfterLoopTimes <= looptimes)
+                sum += GetPickWeight(monsterDropCfgDict[monsterid][i], reduceRepeat);
+        }
+        return sum;
+    }
+
+    // DropWeight, scaled down if the entry gives the item its monster id was given last
+    private float GetPickWeight(MonsterDropItemConfig cfg, bool reduceRepeat)
+    {
+        int lastItemId;
+        if (reduceRepeat && lastDropItemIdDict.TryGetValue(cfg.MonsterId, out lastItemId) && lastItemId == cfg.ItemId)
+            return cfg.DropWeight * repeatWeightScale;
+        return cfg.DropWeight;
+    }
+
 }
